After locking or unlocking an officer from the character list, the whole list is rebuilt and the player's place in it is not kept. Someone locking several officers on a later page has to page back each time. The list should show the new lock state and stay on the page being viewed.

Confirming the lock result message runs CB_LOCK_RESULT_CONFIRM, which does nothing but set m_bInvalidateList. As the class header says, the next Update then rebuilds the list and the page buttons. Nothing in the callback records which page is open, so the new list probably starts on its first page. That suits firing or standby, where the number of officers changes, but a lock change only flips a flag on one card.

I want the callback to look up the existing list child through ID_CHILD_COMMISSION, hand it the current m_eFilter and m_eSorting again, and call Refresh. SetSorting comes first so the list has a chance to pick up the card data afresh before it redraws. The alternative is to keep the rebuild and carry the page number through it. That needs extra state between the callback and Update, and a page carried across a firing could point past the end of a shorter list. Keeping the lock case separate avoids both problems, because locking neither adds nor removes an entry. The page buttons can stay for the same reason.

Take a player on page number 2 who locks a card. Today the confirmation sets the flag, the list is recreated, and the player probably lands on page 0. With the new lines the same list child is refreshed and its page number is never assigned, so it should still show page 2. A player on page 0 ends up on page 0 either way. This relies on SetSorting leaving the page number alone, which is probably so but still has to be checked in GVChildCharaList. If the list child cannot be found, the callback falls back to m_bInvalidateList = true, so the rebuild still happens.

The header and the remark above the RegCallBack calls both say that success callbacks lead to a rebuild. That stops being true for locking, so both need new wording. A test should lock and unlock a card on a later page, confirm the message, and check that the page is unchanged and the lock state shown is the new one. It should also check that a missing list child still leaves the rebuild flag set.

@@ -4,8 +4,9 @@
  * builds the two combos, the list child and its page buttons, then registers command handlers by
  * child ID and protocol callbacks by request type. Picking an entry opens a detail modal, and its
  * buttons lead to yes/no dialogs whose yes callbacks send a protocol request. Success callbacks
- * update MgrGVPlayer's card data and set m_bInvalidateList, so the next Update rebuilds the list
- * and page buttons. m_eFilter and m_eSorting hold the user's choice across those rebuilds.
+ * update MgrGVPlayer's card data. Firing and standby then set m_bInvalidateList, so the next
+ * Update rebuilds the list and page buttons; a lock change refreshes the existing list on its
+ * current page. m_eFilter and m_eSorting hold the user's choice across those rebuilds.
  */
 using System.Collections.Generic;
 using System;
@@ -137,8 +138,8 @@
 		RegCommand( ID_COMBO_SORT,       new CmdTable( FUNC_COMBO_SORTING ) );
 		RegCommand( ID_CHILD_PAGE_BTNS, new CmdTable( FUNC_CHILD_PAGEBTNS ) );
 
-		// Each request this window sends gets a success and a failure callback; the three success
-		// callbacks end by requesting a list rebuild.
+		// Each request this window sends gets a success and a failure callback; firing and standby
+		// request a list rebuild on success, while a lock change refreshes the list in place.
 		MgrGVProtcol.RegCallBack( E_PROTO.FIRING_COMMISSION,		new MgrGVProtcol.CallBackProtocol( CB_FIRING_COMMISSION_S ),		new MgrGVProtcol.CallBackProtocol( CB_FIRING_COMMISSION_F ) );
 		MgrGVProtcol.RegCallBack( E_PROTO.OFFICER_MOVE,				new MgrGVProtcol.CallBackProtocol( CB_STOCK_S ),			new MgrGVProtcol.CallBackProtocol( CB_STOCK_F ) );
 		MgrGVProtcol.RegCallBack( E_PROTO.OFFICER_CHANGE_LOCK_FLAG,		new MgrGVProtcol.CallBackProtocol( CB_CHANGE_LOCK_S ),		new MgrGVProtcol.CallBackProtocol( CB_CHANGE_LOCK_F ) );
@@ -559,7 +560,16 @@
 	protected void CB_LOCK_RESULT_CONFIRM( object _param )
 	{
 		// 画面更新
-		m_bInvalidateList = true;
+		GVChildCharaList charaL = MgrWnd.Find( ID_CHILD_COMMISSION ) as GVChildCharaList;
+		if( charaL == null ) {
+			// 一覧がなければ作り直す
+			m_bInvalidateList = true;
+			return;
+		}
+		// Locking never changes the entry count, so the list is refreshed in place: the current
+		// page and the page buttons stay valid.
+		charaL.SetSorting( m_eFilter, m_eSorting );
+		charaL.Refresh();
 	}
 
 	//-------------------------------------------------------------------------
